Reward placement on the unlock screen does not line up with the reward actually being shown. Sticker positions are sampled over the single-reward area's size, captured once when the screen becomes ready, instead of over the sticker area they are added to. Every later batch and starter pack keeps drawing from the same sampler as all earlier rewards. The week card's pivot is worked out from the whole screen's size instead of the card's own size. Each reward should start from a clean container, with positions taken from that container's current size and the week card pivoting around its own centre.

The screen shows three kinds of rewards in sequence: batches of stickers in `StickersRewardContainer`, then starter packs and week unlocks one at a time in `SingleRewardContainer`. Before each reward it empties the relevant container with a reverse loop that calls `RemoveChild` and `QueueFree`. That loop is copied into `RunGainStarterPacks`, `RunGainWeekUnlock` and `RunGainStickers`. Positions for new stickers and starter packs come from `_pointSampler.GenerateNextPoint()`.

The sampler is built and initialised exactly once, in `_Ready`, with `SingleRewardContainer.Size` and a grid of `RewardGridSizeX` by `RewardGridSizeY`. That causes two problems. Stickers are added to `StickersRewardContainer`, yet their positions are sampled over the single-reward container's area. If the two containers differ in size, stickers land outside their panel or bunch into part of it. The size is also read in `_Ready`. At that point a control laid out by anchors or a parent container has probably not received its final size yet, so the sampled area may be too small or even zero. The second problem is that the sampler is never reset. A sampler named like this one probably prefers points away from the ones it has already handed out. Its memory therefore spans every sticker batch and every starter pack shown so far, even though each of those screens starts from an empty container. A later batch is steered away from positions that are empty on screen, and with a 20 by 20 grid the favourable cells shrink with every reward.

The clean fix is to set up the layout state at the moment a reward is about to be shown, for the container that will hold it. I want one helper that takes the target container, clears its children as the current loops do, and replaces `_pointSampler` with a fresh instance initialised with that container's current `Size` and the same grid and `0.3` parameter as before. All three call sites then use the helper instead of their own copy of the loop. The initialisation in `_Ready` goes away, so `_Ready` only starts the `GainUnlocks` coroutine.

I considered calling `Init` again on the existing sampler instead of creating a new one. I don't know whether `Init` clears the points already handed out, so a new instance is the only way I can be sure the history is gone. The `??=` in `_Ready` stops being useful once the sampler is always built fresh. Nothing reads `_pointSampler` before the first reset, because every instantiate call that samples a point is preceded by a reset of its container. The week unlock does not sample points at all. Resetting its sampler is harmless.

The same helper also sets the container's `Rotation` back to zero. `InstantiateWeekUnlock` sets `SingleRewardContainer.Rotation` to 10 degrees and nothing ever undoes that. Starter packs are shown before week unlocks today, so the leftover tilt is not visible yet. Still, a rotation that outlives its reward is the same kind of stale layout as the stale sampler, and the week unlock sets its own rotation again right after the reset. With that reset in place, each reward's layout depends only on the reward itself.

The third fault is in `InstantiateWeekUnlock`. It sets `obj.Size` to `obj.CustomMinimumSize`, which is (1250, 303), and then assigns `obj.PivotOffset = Size / 2f`. That `Size` is the reward screen's own size, not the card's. On a screen that fills a 1920 by 1080 viewport, the pivot comes out at (960, 540), well below and to the right of the card's centre at (625, 151.5). Any scaling or rotation applied to the card then swings it around a point outside its own bounds. With `obj.Size / 2f`, the pivot is (625, 151.5) whatever size the screen has.

For a concrete sticker case, suppose twelve stickers are unlocked with `_stickersAtOnce` at 5. Today all three batches draw their points from one sampler that was sized to the single-reward container at `_Ready`, and the third batch's two stickers are placed while avoiding the ten points used by the first two batches, which are no longer on screen. With the change, each batch first clears `StickersRewardContainer` and gets a sampler sized to that container as it is right then. The third batch's two stickers are placed on an empty grid.

The sticker positioning itself stays as it is. The `+ stickerObj.Size / 2f` offset is shared with the starter pack placement, and it and the order in which the sticker's size is set look intended, so I leave them alone. The comment about clearing previously instantiated items moves into the helper together with the loop. The order of removing and freeing children does not change.

Callers only instantiate the screen and listen for `EventCompleted`. No public member changes, and the exported grid settings keep their names and meaning. A test should check three things. Stickers in every batch land inside the bounds of `StickersRewardContainer` and not only inside the single-reward container. A second batch can use points the first batch used. The week card's `PivotOffset` equals half of (1250, 303) regardless of the screen size.

@@ -55,12 +55,6 @@
 
 	public override void _Ready()
 	{
-		_pointSampler ??= new FavPointRandomPointSampler();
-		_pointSampler.Init(
-			SingleRewardContainer.Size,
-			new Vector2I(RewardGridSizeX, RewardGridSizeY),
-			0.3);
-
 		CoroutineRunner.Run(GainUnlocks());
 	}
 
@@ -120,13 +114,7 @@
 
 		for (int i = 0; i < unlockedStarterPacks.Length; ++i)
 		{
-			// Clear previously instantiated items
-			for(int j = SingleRewardContainer.GetChildCount() - 1; j >= 0; --j)
-			{
-				var child = SingleRewardContainer.GetChild(j);
-				SingleRewardContainer.RemoveChild(child);
-				child.QueueFree();
-			}
+			ResetRewardContainer(SingleRewardContainer);
 
 			InstantiateStarterPackReward(unlockedStarterPacks[i]);
 
@@ -143,13 +131,7 @@
 		StickersRewardRoot.Visible = false;
 		SingleRewardRoot.Visible = false;
 
-		// Clear previously instantiated items
-		for (int j = SingleRewardContainer.GetChildCount() - 1; j >= 0; --j)
-		{
-			var child = SingleRewardContainer.GetChild(j);
-			SingleRewardContainer.RemoveChild(child);
-			child.QueueFree();
-		}
+		ResetRewardContainer(SingleRewardContainer);
 
 		InstantiateWeekUnlock(week);
 
@@ -167,13 +149,7 @@
 
 		for (int i = 0; i < unlockedStickers.Length; i += _stickersAtOnce)
 		{
-			// Clear previously instantiated items
-			for (int j = StickersRewardContainer.GetChildCount() - 1; j >= 0; --j)
-			{
-				var child = StickersRewardContainer.GetChild(j);
-				StickersRewardContainer.RemoveChild(child);
-				child.QueueFree();
-			}
+			ResetRewardContainer(StickersRewardContainer);
 
 			InstantiateStickerRewards(unlockedStickers.Take(new System.Range(i, i + _stickersAtOnce)), stickerEffect);
 
@@ -260,7 +236,7 @@
 		obj.Process = false;
 		obj.CustomMinimumSize = new Vector2(1250, 303);
 		obj.Size = obj.CustomMinimumSize;
-		obj.PivotOffset = Size / 2f;
+		obj.PivotOffset = obj.Size / 2f;
 		node.AddChild(obj);
 
 		node.Rotation = Mathf.DegToRad(10f);
@@ -334,6 +310,27 @@
 		yield return func();
 	}
 
+	private void ResetRewardContainer(Control container)
+	{
+		// Clear previously instantiated items
+		for (int j = container.GetChildCount() - 1; j >= 0; --j)
+		{
+			var child = container.GetChild(j);
+			container.RemoveChild(child);
+			child.QueueFree();
+		}
+
+		// Undo layout left behind by the previous reward
+		container.Rotation = 0f;
+
+		// Sample positions inside this container, starting from an empty grid
+		_pointSampler = new FavPointRandomPointSampler();
+		_pointSampler.Init(
+			container.Size,
+			new Vector2I(RewardGridSizeX, RewardGridSizeY),
+			0.3);
+	}
+
 	private void SetText(string text)
 	{
 		foreach (var label in RewardLabels)
